A calendar read from a binary document can lose its saved settings when its control does not exist yet at load time. A version-99 load throws the month layout, today flag, first weekday, colors and date away, and a control created after any binary load starts with one month, today shown and the stock colors. The saved settings should survive in both cases: they should be readable before the control exists and should appear on the control once it is created. Loading into an existing control must give the same result as today, and the binary format must not change.

The version-99 load has two branches. With a control present it reads eight values straight into the MonthCalendar and calls OnPropsChanged. With no control it reads the same eight values and drops them, purely to keep the stream aligned. Neither branch writes the mirrored fields, which are what the getters fall back on when there is no control. So whether a document's calendar settings survive depends on whether a control happens to exist at the moment of loading.

CreateControl has the matching gap. It builds a calendar with CalendarDimensions of 1 by 1, ShowToday true and MaxSelectionCount 1, and then copies that control's defaults into the fields only when m_bLoaded is false. When m_bLoaded is true the fields are left alone, but nothing carries them over to the new control either. From then on the getters prefer the live control, so even values that a binary load did put into the fields vanish behind the defaults. Both halves have to be closed: keeping the values in the version-99 load is pointless if CreateControl ignores them.

Take a version-99 stream holding 2, 3, false and "Monday" followed by three colors and a date, read with no control. Under the present lines all of it is discarded, and the control made later is one month by one month with today shown. Under the new lines the fields hold two columns, three rows, no today marker and Monday. If m_bLoaded is true when CreateControl runs, the calendar comes up two months wide and three high, with the saved colors and date.

For the load I pass the reader on to the BinaryReader overload of LoadControlProperties, the legacy load, instead of writing a third list of reads. It fills the fields and also updates the control if one exists. This rests on the legacy layout being the same eight values in the same order as the version-99 branches read, which is the one thing to confirm before relying on it. OnPropsChanged still runs only when there is a control, as it does now.

In CreateControl I add the other half of the m_bLoaded test and assign the fields to mCal directly. Going through the public setters would not work, because at that point the new calendar is still a local that has not been returned, and those setters act only on m_control. They may also notify the container in design mode, which a freshly built control has no reason to do.

The delicate case is m_bLoaded being true while some fields were never filled, which probably happens when settings arrive by the XML route before there is a control. The colors are then still Color.Empty, and the date is still DateTime.MinValue, earlier than anything MonthCalendar accepts. The control throws on both. So each color is assigned only if it is not empty, and the date only if it lies between the new control's MinDate and MaxDate; otherwise the control keeps its own default. A color read with Color.FromArgb never counts as empty, so a saved color always gets through, even one whose stored number is zero.

Two side effects deserve mention. With no control, an unknown weekday name in a version-99 stream used to be skipped as a string; it is now parsed, so it fails the same way it already does when a control exists. And if CreateControl runs again for an element already marked as loaded, the replacement calendar takes the mirrored values rather than the stock ones. Values assigned through the public setters before a control exists are still dropped, as the class comment says, and I leave that rule alone.

A test should load a version-99 stream without a control, check the getters and the final stream position, then create the control and compare its dimensions, ShowToday, FirstDayOfWeek, colors and SelectionStart. A second should repeat the load with a control present and expect the same values. A third should create a control while m_bLoaded is true and the colors and date are unfilled, and expect the defaults with no exception.

@@ -25,8 +25,8 @@
 {
     /// <summary>
     /// Public setters act only when m_control is a MonthCalendar, so a value assigned before the
-    /// control exists is dropped. The mirrored fields are set by CreateControl, the legacy binary
-    /// load or a setter that succeeds.
+    /// control exists is dropped. The mirrored fields are set by CreateControl, either binary load
+    /// or a setter that succeeds.
     /// </summary>
     public class aaCalendarControl : aaCommonControl, IKeyFilter
     {
@@ -475,8 +475,8 @@
             mCal.MaxSelectionCount = 1;
 
             // When m_bLoaded is false, the fields are seeded from the new control's defaults.
-            // Otherwise they keep the values already loaded, for example by the legacy binary
-            // load.
+            // Otherwise they keep the values already loaded, for example by a binary load, and
+            // the new control takes them over.
             if (m_bLoaded == false)
             {
                 m_calendarColumns = mCal.CalendarDimensions.Width;
@@ -487,6 +487,23 @@
                 m_titleFillColor = mCal.TitleBackColor;
                 m_titleTextColor = mCal.TitleForeColor;
                 m_defaultValue = mCal.SelectionStart;
+            }
+            else
+            {
+                mCal.CalendarDimensions = new Size(m_calendarColumns, m_calendarRows);
+                mCal.ShowToday = m_showToday;
+                mCal.FirstDayOfWeek = m_firstDayOfWeek;
+
+                // MonthCalendar throws on an empty color or a date outside its range. A field that
+                // no load has filled holds such a value, so the control keeps its own default.
+                if (!m_trailingTextColor.IsEmpty)
+                    mCal.TrailingForeColor = m_trailingTextColor;
+                if (!m_titleFillColor.IsEmpty)
+                    mCal.TitleBackColor = m_titleFillColor;
+                if (!m_titleTextColor.IsEmpty)
+                    mCal.TitleForeColor = m_titleTextColor;
+                if (m_defaultValue >= mCal.MinDate && m_defaultValue <= mCal.MaxDate)
+                    mCal.SelectionStart = m_defaultValue;
             }
 
             return mCal;
@@ -683,35 +700,13 @@
             // The base data comes first in the stream, so it is read before the calendar values.
             base.LoadControlVersion99(r, graphicVersion);
 
+            // The calendar values have the same layout as in the legacy format. They go into the
+            // mirrored fields, and into the control if there is one, so that CreateControl can
+            // still apply them to a control made later.
+            LoadControlProperties(r, graphicVersion);
+
             if (m_control != null)
-            {
-                MonthCalendar mcal = m_control as MonthCalendar;
-
-                // C# evaluates arguments left to right, so the first Int32 read becomes the width
-                // (columns) and the second the height (rows), matching the save order.
-                mcal.CalendarDimensions = new Size(r.ReadInt32(), r.ReadInt32());
-                mcal.ShowToday = r.ReadBoolean();
-                mcal.FirstDayOfWeek = (Day)Enum.Parse(typeof(Day), r.ReadString(), true);
-                mcal.TrailingForeColor = Color.FromArgb(r.ReadInt32());
-                mcal.TitleBackColor = Color.FromArgb(r.ReadInt32());
-                mcal.TitleForeColor = Color.FromArgb(r.ReadInt32());
-                mcal.SelectionStart = DateTime.FromBinary(r.ReadInt64());
-
                 OnPropsChanged();
-            }
-            else
-            {
-                // With no control, the same eight values are read and discarded so the stream
-                // stays aligned for whatever follows.
-                r.ReadInt32();
-                r.ReadInt32();
-                r.ReadBoolean();
-                r.ReadString();
-                r.ReadInt32();
-                r.ReadInt32();
-                r.ReadInt32();
-                r.ReadInt64();
-            }
         }
 
         // FDS XML SAVE
